The edit-mode tests work directly on the app's shared components. When a test finishes, the same instances are put back in their old order, but whatever the test did to their settings stays. The settings-page test leaves the shared lessons component with a schedule spacing of 2, so later tests start from a different state depending on run order. The first test also closes its window only if every assertion passes. Each test should start from a lessons component of its own, leave the shared components as it found them, and always close its window, with a test pinning this.

The restore in InEditMode is shallower than it looks. It copies the items of editMode.Components into a list, runs the test, then clears the collection and adds the saved items back. That protects membership and order, but the list holds references, so the objects coming back are the very ones the test has been working on. The comment in the finally block admits as much: they return carrying any changes made to their own settings.

The settings-page test turns this into a real leak. It sets the slider to 2 and asserts that ScheduleSpacing on the lessons settings is 2. Those settings belong to the shared component. Suppose the spacing is 8 beforehand: under the present lines the test passes, the finally block puts the same instance back, and the next test to open the window gets a lessons component whose spacing is 2. With a component made for the test, the slider writes 2 into that one, and the shared instance returns still holding 8.

Nothing here fails today because no other assertion seems to depend on the spacing, though that is probably luck. A later test that checks a default, or measures the lessons list, would pass or fail according to whether the settings test has already run. Order-dependent failures of that sort are tedious to trace, since the test that reports the problem is not the one that causes it.

The narrowest remedy would be to remember the spacing in the settings test and write it back in a finally. I don't favour it: it mends one property in one test, and whoever next writes to a setting has to remember the same dance. Deep-copying the saved items before the run is another option, but it needs a reliable way to clone settings of any kind, and the restored objects would then be different instances from the ones the app started with.

Swapping the contents is simpler. After taking the snapshot, the helper clears the collection and adds one component built with ComponentSettings.Create(LessonsComponent.Info). The test then has no shared component in the list to modify, and the existing finally block needs no new logic, only a truer comment. It also makes the starting point explicit. The header says the tests expect a single lessons component; at present that rests on whatever the app begins with, whereas now the helper guarantees it. If the shared collection held a lessons component followed by a container, the present lines would hand both to the test, while the new ones hand over exactly one.

The first test needs the same treatment for a related reason. It calls Open itself and has window.Close() as its last statement, so a failed assertion skips the close and leaves a shown window behind, attached to the same components. It can't go through InEditMode, because its first half checks the state before edit mode is switched on. So I split the helper: OnMainWindow owns the window, the component swap and the restore, and InEditMode sits on top and only checks the toggle before calling the test. The first test moves onto OnMainWindow, keeps every assertion, and loses its own Open and Close calls.

Order inside OnMainWindow matters a little. The snapshot has to come before the try, so the finally block always has something to restore, and the swap goes inside the try, so that a failure while creating the component still puts the shared items back. After the swap I run the dispatcher jobs, so the list has processed the new item before the test looks for its container. InEditMode runs them again once the toggle is checked, as it does today.

The guarantee deserves a test of its own, because a broken helper would otherwise go unnoticed. It takes the shared components, enters edit mode, and checks that the test sees a single lessons component that is neither one of the shared instances nor holding one of their settings objects. The second check matters because a new component wrapping the old settings would leak just as before. It then empties the collection, and afterwards checks that the shared components are back with the same count and the same instances in the same order. I compare by reference throughout, so the result doesn't depend on how ComponentSettings defines equality.

Reading the shared components from outside a test body needs a small helper that opens a window, copies the items and closes it again. I keep that as a separate Headless.Run call, before and after the edit-mode run, instead of nesting one run inside another, since I would have to check whether Headless.Run tolerates nesting. It does mean the new test opens three windows in turn, which seems acceptable for one test.

One assumption remains: that ComponentSettings.Create gives a lessons component usable settings by the time it is shown, as the settings-page test casts them without a null check. That is probably so, since creating a component from its info is presumably how the app adds one too, but it is the first thing to check if that test complains. The file also needs System.Collections.Generic for the list type, and the header comment has to describe the new arrangement, because its account of InEditMode and of the starting collection no longer holds.

@@ -1,12 +1,13 @@
 /*
  * Drives component editing in the main window through its visible controls: the edit-mode toggle,
  * the add button and its menu, each component's tool bar and more-options menu, the child list,
- * the settings page and drag and drop. Every test but the first runs through InEditMode. That
- * helper opens the window with Open, switches edit mode on and restores the shared component
- * collection afterwards. The tests expect that collection to start with a single lessons
- * component, as the delete and wrap tests show.
+ * the settings page and drag and drop. The tests run through OnMainWindow, all but the first by
+ * way of InEditMode, which also switches edit mode on. OnMainWindow opens the window with Open,
+ * gives the test a single new lessons component to work on, as the delete and wrap tests expect,
+ * and puts the shared components back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -31,9 +32,8 @@
     [Fact]
     public void AddButtonAndToolBarShowOnlyInEditMode()
     {
-        Headless.Run(() =>
-        {
-            var (window, editMode, list) = Open();
+        OnMainWindow((window, editMode, list) =>
+        {
             var lessons = editMode.Components[0];
             list.SelectedItem = lessons;
             Dispatcher.UIThread.RunJobs();
@@ -46,7 +46,6 @@
             Dispatcher.UIThread.RunJobs();
             Assert.True(AddButton(list).IsVisible);
             Assert.NotNull(ToolBar(list, lessons));
-            window.Close();
         });
     }
 
@@ -175,6 +174,25 @@
             // ScheduleSpacing at once.
             Assert.Equal(2, ((LessonControlSettings)lessons.Settings!).ScheduleSpacing);
         });
+    }
+
+    [Fact]
+    public void TestsLeaveTheSharedComponentsAlone()
+    {
+        var shared = SharedComponents();
+        InEditMode((_, editMode, _) =>
+        {
+            var lessons = Assert.Single(editMode.Components);
+            Assert.Same(LessonsComponent.Info, lessons.AssociatedComponentInfo);
+            // Neither the component nor its settings may be shared, or changes would outlive the test.
+            Assert.DoesNotContain(shared, c => ReferenceEquals(c, lessons));
+            Assert.DoesNotContain(shared, c => ReferenceEquals(c.Settings, lessons.Settings));
+            editMode.Components.Clear();
+        });
+
+        var after = SharedComponents();
+        Assert.Equal(shared.Count, after.Count);
+        Assert.All(shared.Zip(after), pair => Assert.Same(pair.First, pair.Second));
     }
 
     [Fact]
@@ -222,8 +240,32 @@
         return (window, ((MainViewModel)window.DataContext!).EditMode, window.FindControl<EditableComponentsListBox>("ComponentsListBox")!);
     }
 
-    // Runs the test on the main window in edit mode; the shared components get their items back after.
+    // The components the app holds while no test is running.
+    private static List<ComponentSettings> SharedComponents()
+    {
+        var components = new List<ComponentSettings>();
+        Headless.Run(() =>
+        {
+            var (window, editMode, _) = Open();
+            components.AddRange(editMode.Components);
+            window.Close();
+        });
+        return components;
+    }
+
+    // Runs the test as OnMainWindow does, with edit mode switched on.
     private static void InEditMode(Action<MainWindow, EditModeViewModel, EditableComponentsListBox> test)
+    {
+        OnMainWindow((window, editMode, list) =>
+        {
+            window.FindControl<ToggleButton>("ToggleEditMode")!.IsChecked = true;
+            Dispatcher.UIThread.RunJobs();
+            test(window, editMode, list);
+        });
+    }
+
+    // Runs the test on the main window with one new lessons component in place of the shared ones.
+    private static void OnMainWindow(Action<MainWindow, EditModeViewModel, EditableComponentsListBox> test)
     {
         Headless.Run(() =>
         {
@@ -233,14 +275,17 @@
             var saved = editMode.Components.ToList();
             try
             {
-                window.FindControl<ToggleButton>("ToggleEditMode")!.IsChecked = true;
+                // The snapshot holds references only, so the test gets a component of its own
+                // whose settings it can change freely.
+                editMode.Components.Clear();
+                editMode.Components.Add(ComponentSettings.Create(LessonsComponent.Info));
                 Dispatcher.UIThread.RunJobs();
                 test(window, editMode, list);
             }
             finally
             {
-                // The same instances come back in their old order, carrying any changes made to
-                // their own settings.
+                // The same instances come back in their old order; the test never had them in
+                // its list.
                 editMode.Components.Clear();
                 saved.ForEach(editMode.Components.Add);
                 window.Close();
